The start tests only ever give gameroot.txt one shape of content: the path of a good install followed by a single newline. People write that file by hand, so it may be saved with Windows line endings or with no final newline, and it may still name a folder that has been emptied or removed. Cover those cases. Every way of ending the line should still lead to the login, and a named folder without an install should give the Missing Install screen with no login dialog. The existing newline case must stay covered.

The fallback test points UNITY_DATA_PATH at a program folder under Root, writes gameroot.txt there, and boots with a configured root called "nothing" that has no install. The start then has to take the install from the text file, and the test looks for the login dialog on the screen. The only text it ever writes is Root + "\n", so the one thing pinned down is a well-formed file with a Unix line ending that names a good folder.

That is narrow for a file a person types. An editor on Windows ends the line with "\r\n", and a quick save or a shell redirect can leave no terminator at all. Both are ordinary content, and a reader of the file that copes with "\n" alone can still get them wrong. The existing case would stay green through such a mistake.

Take Root as /tmp/r. Today the file holds "/tmp/r\n", and the test passes whether the start strips all surrounding whitespace or only that one newline character. With "/tmp/r\r\n" the two differ: stripping only the newline leaves "/tmp/r" plus a carriage return, which on Linux is a legal but different folder name, so no install is found and the login dialog never appears. With plain "/tmp/r" the risk is the opposite one, a reader that drops the last character without looking at it. I want all three texts to reach the same login screen.

The second gap is a file that is well formed but out of date. If the install has moved, gameroot.txt names a folder that is either gone or still there with nothing in it. Those are separate conditions, because a check that the directory exists rejects the first and accepts the second. For a named folder "moved" under Root I therefore run both, once with the folder created and once without. Each should give a screen that starts with the Missing Install heading, and Find(10000) should return null. Without the null check, a start that shows the message and also opens the login on top of an empty install could go unnoticed.

For the line endings I turn the existing test into a theory that takes the terminator as its argument, and do not write two more near-copies. The scenario and the expected result are identical in all three, and only the tail of the text varies. Keeping "\n" as one of the values means nothing checked today is lost. The stale folder expects the opposite outcome, so it gets a test of its own; folding it into the same theory would need a branch in the assertions.

Both tests need the same arrangement: create the program folder, set the environment variable to its Data path, and write the text file. I move that into a small private helper that receives the whole text, terminator included, so each test still shows exactly what the file contains. The comment about a trailing newline stops being true once the terminator varies, so it has to be reworded, and the summary at the top of the file should mention the gameroot.txt cases as well.

I leave two inputs out. A blank gameroot.txt and a relative path are both worth a decision, but the right result for them is not settled by anything in these tests, and I do not want to fix a behaviour by guessing at it. The cases I add follow from what the fallback already promises: a named install is used, and a folder without one does not count as an install.

The start code itself stays untouched. It probably trims the text and looks for the install before accepting a folder, in which case all the new cases hold at once; that still has to be checked by running them. If one fails, the fault is in how the start reads gameroot.txt, and the expectation here should stand.

@@ -1,6 +1,7 @@
 /*
- * Tests the start sequence: where Boot finds the install, what it shows when none is found, and
- * the server list at login. Each test points UNITY_DATA_PATH at a program folder under Root.
+ * Tests the start sequence: where Boot finds the install, how it takes the texts gameroot.txt may
+ * hold, what it shows when none is found, and the server list at login. Each test points
+ * UNITY_DATA_PATH at a program folder under Root.
  */
 using System;
 using System.IO;
@@ -15,18 +16,17 @@
     /// <summary>The start jobs: finding and mounting the install, and the login to the driver select.</summary>
     public class StartTests : GameTest
     {
-        [Fact]
-        public void StartMountsTheInstallThatGameRootTxtNamesWhenTheConfiguredFolderHasNone()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        public void StartMountsTheInstallThatGameRootTxtNamesWhenTheConfiguredFolderHasNone(string lineEnd)
         {
             CopyStandInInstall();
-            // gameroot.txt beside the program names the install; the configured folder holds no Data.
-            string program = Path.Combine(Root, "program");
-            Directory.CreateDirectory(program);
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(program, "Data"));
             // The configured root "nothing" has no install, so the start falls back to
-            // gameroot.txt beside the program. Its single line, with a trailing newline, names
-            // Root.
-            File.WriteAllText(Path.Combine(program, "gameroot.txt"), Root + "\n");
+            // gameroot.txt beside the program. Its single line names Root, however the line
+            // ends.
+            WriteGameRootTxt(Root + lineEnd);
             var flow = Boot(Path.Combine(Root, "nothing"));
 
             Assert.Contains("[Dialog 10000 LOGIN]", Play("screen"));
@@ -52,6 +52,24 @@
             Assert.True(UnityEngine.StandIn.Engine.HasQuit);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGameRootTxtNamingAFolderWithNoInstallShowsTheMissingInstallMessage(bool folderExists)
+        {
+            // The named folder is either there but empty, or gone altogether.
+            string named = Path.Combine(Root, "moved");
+            if (folderExists)
+            {
+                Directory.CreateDirectory(named);
+            }
+            WriteGameRootTxt(named + "\n");
+            Boot(Path.Combine(Root, "nothing"));
+
+            Assert.StartsWith("> screen\n[Missing Install]\n", Play("screen"));
+            Assert.Null(UiManager.Instance.Find(10000));
+        }
+
         [Fact]
         public void LoginListsTheServersWithTheOfflineRowLastAndAnOnlineRowWantsAnAccount()
         {
@@ -68,5 +86,14 @@
             // The chosen offline row is remembered in PlayerPrefs as 1.
             Assert.Equal(1, PlayerPrefs.GetInt("dc_server", 0));
         }
+
+        /// <summary>Points the start at a program folder under Root whose gameroot.txt holds the text.</summary>
+        private void WriteGameRootTxt(string text)
+        {
+            string program = Path.Combine(Root, "program");
+            Directory.CreateDirectory(program);
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(program, "Data"));
+            File.WriteAllText(Path.Combine(program, "gameroot.txt"), text);
+        }
     }
 }
